A log opened with CLogFile.Open stays in one file for as long as the session lasts, and nothing limits its size. The network code logs steadily, so a long session can fill a phone's storage and leave a file too big to open or send. Logging should carry on in a numbered follow-up file (name_2.txt, name_3.txt) once the current one reaches about 10 MB, each with its own header and part number. Keep the first file and the four latest, and discard those between. Existing calls, the first file's name and its header must stay as they are.

Open builds one name from the caller's prefix and the current time, creates that file, and every later WriteLog goes to it. Nothing in WriteLog looks at how much has already been written. It takes the lock, appends a carriage return and calls Write. The file therefore grows until Close or the end of the process, whichever comes first.

That matters because of who calls it. The connection classes and their managers all pass their messages to WriteLog, and the game server manager opens the log under the prefix "check". That is a stream of traffic messages, probably on devices where storage is scarce. A log is most useful after a long session that went wrong, which is exactly when a single file is hardest to open or send.

I want the size handled where the writing happens, so callers need not know about it. The check belongs in WriteLog, inside the lock and before the line is written. At that point no other WriteLog can be halfway through a line, and a line is never split across two files. The price is that a file can pass the limit by the length of its last line, which is harmless for a limit of this kind.

Another option is for the network code to call Open again every so often. That would put the size decision in many callers, give every piece an unrelated timestamp and repeat the host lookup each time. Truncating the file in place is simpler still, but it throws away the start of the session, where the connection is set up. Numbered continuation files keep the pieces together by name and sort out their order.

The first file has to look exactly as it does today, because people and tests look for it by that name. So part 1 keeps the plain name and the same three header lines. Only later parts get a suffix and an extra "#PART:" line. With the prefix "check" opened on 14 March at 09:26:53, the first file is check_0314_092653.txt both now and afterwards, and the second becomes check_0314_092653_2.txt.

Splitting alone only makes the pieces manageable; the total would still grow without end. I keep the first part and the latest four, so a session settles at five files of about 10 MB each. The first part stays because it holds the start of the session and is the file Open created under its known name. Starting part 6 deletes part 2, leaving 1, 3, 4, 5 and 6. Starting part 5 deletes nothing, because the candidate would be part 1. The gap in the numbers shows a reader that something was dropped.

The least obvious trap is the path. Create asks pathForDocumentsFile for the location every time, and that method probably relies on Unity's Application properties, which Unity expects to be read on the main thread. Open is presumably called there, but WriteLog may well run on a socket callback thread. If a continuation asked for the folder again, it could fail on precisely the threads that log most. I therefore work out the full path once, for part 1, and derive every later path from it by inserting the number before the extension. Keeping that call inside the try block in Create also means a bad path still fails there, as it does now.

The header needs similar care. Open resolves the host name through Dns to get the address for the "#DBTool:" line. Repeating that lookup in the middle of a write would hold the lock during a network query and could throw into whichever caller happened to cross the limit. I remember the address from Open and reuse it. If the lookup throws in Open, that still reaches Open's caller as it does today. The date in a later header comes from the same moment as the line that triggers the new part, so the header and the first line agree.

Next is what happens when the new file cannot be created, say because the disk is full or the folder has become read-only. Logging should not stop for that, since the current file may still accept lines. I set the current streams aside and clear the fields before calling Create, so that a failed attempt cannot touch them. If Create returns false, I put them back and raise the threshold by another full part. Without that last step every following line would retry the creation and pay for an exception. The old streams are closed only after the new ones exist.

Deleting an old part can fail too, for example when someone has the file open in a viewer on a desktop. A leftover file is a small nuisance, whereas an exception out of WriteLog would land in network code. So I swallow that failure and carry on, and the file simply stays on disk.

Close has to change as well, although its result does not. Today it touches the two stream fields without taking the lock. Once WriteLog can swap those fields, a Close on another thread could arrive while they are empty, do nothing, and leave the new part open behind it. Running the body under the same lock rules that out. Close may then wait for a write in progress, or for an Open that is still resolving the host, which I accept. A repeated Close stays harmless, and a line logged afterwards must not start a new part, so the size check returns early when either stream is null.

Open must reset the state for each new log. It sets the part number back to 1 and restores the threshold, so a second log in the same process does not inherit a part number or a raised threshold from the first. I also move the assignment of m_szFileName inside the lock. Until now nothing near it depends on its timing, but later parts build their "#LOGFILE:" line from it, and a concurrent WriteLog must not pair a new name with an old path.

To put numbers on it, the limit is 10 * 1024 * 1024, or 10485760 bytes. Take a file at 10485700 bytes and a line that takes 100 bytes on disk. Today it ends at 10485800, and the next line joins it. Under the new rule that line also goes in, because 10485700 is below the limit. The following call sees 10485800, starts part 2, writes four header lines and puts its message beneath them. A file at 2000 bytes behaves the same either way.

A test can cross the limit quickly by logging strings of 1048576 characters. Ten of them, with their time prefixes, take the first file past the limit, so the eleventh must appear in the file ending in _2.txt beneath "#PART:2". The test should check that the first file has no "#PART:" line and that messages across both files are complete and in order. A longer run should reach part 6 and confirm that part 2 is gone while part 1 remains. One more case should close the log at the limit, log again, and find no new file.

@@ -2,8 +2,9 @@
  * Writes a timestamped log file through static state placed behind a Singleton base. Open builds a
  * dated file name and creates the file in a platform-dependent folder via pathForDocumentsFile. It
  * then writes three header lines and enables WriteLog. WriteLog prefixes each line with the time
- * and serialises writes by locking on the type. Close releases the streams. Two helpers also write
- * or read a single string in the same folder.
+ * and serialises writes by locking on the type. When the current file is full, WriteLog carries on
+ * in a numbered part beside it; the first part and the latest few are kept. Close releases the
+ * streams. Two helpers also write or read a single string in the same folder.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
 		private static StreamWriter m_sw;
 		private static string m_szFileName;
 
+		// A part that has reached this many bytes is followed by a new one.
+		private const long PART_LIMIT = 10 * 1024 * 1024;
+		// Number of latest parts kept on disk. The first part is kept besides these.
+		private const int KEEP_LATEST = 4;
+
+		private static string m_szFirstPath;	// full path of part 1
+		private static string m_szHostIP;		// address found by Open, repeated in each header
+		private static int m_nPart;				// number of the part being written, from 1
+		private static long m_nRollAt;			// file size at which the next part is started
+
 		/// <summary>
 		/// Constructing an instance resets the shared static state, which turns logging off until
 		/// Open is called again.
@@ -34,11 +45,15 @@
 		#region 파일 Write를 위한 함수들...
 		
 		// 파일명을 인자로 받아 파일생성
-		private static bool Create(string filename)
+		private static bool Create(string filename, int nPart)
 		{
 			try
 			{
-				string fileFullPath = pathForDocumentsFile(filename);
+				// Unity expects path queries on the main thread, but a later part can be started
+				// from any thread, so the path is worked out only for the first part.
+				if(nPart == 1)
+					m_szFirstPath = pathForDocumentsFile(filename);
+				string fileFullPath = PartName(m_szFirstPath, nPart);
 				
 				// FileMode.Create overwrites any existing file of the same name.
 				m_fs = new FileStream(fileFullPath, FileMode.Create);
@@ -67,21 +82,20 @@
 			// The name carries only month, day and time to the second, so two Opens in the same
 			// second produce one name and the second overwrites the first.
 			string fname = filename + now.ToString("_MMdd_HHmmss") + ".txt";
-			string sdate = now.ToString("yyyy-MM-dd");
-
-			m_szFileName = fname;
+
 			lock(typeof(CLogFile))
 			{
-				if( Create(fname) )
+				m_szFileName = fname;
+				m_nPart = 1;
+				m_nRollAt = PART_LIMIT;
+				if( Create(fname, m_nPart) )
 				{
 					m_bLogWriteEnable = true;
 					string myHost = Dns.GetHostName();
 					// Takes the first address from the host's DNS entry, which may be IPv4 or
 					// IPv6.
-					string myIP = Dns.GetHostEntry(myHost).AddressList[0].ToString();
-					Write("#DBTool:" + myIP);
-					Write("#LOGFILE:" + fname);
-					Write("#DATE:" + sdate);
+					m_szHostIP = Dns.GetHostEntry(myHost).AddressList[0].ToString();
+					WriteHeader(now);
 				}
 				else
 				{
@@ -94,17 +108,83 @@
 		// 파일 닫기
 		public static void Close()
 		{
-			// Fields are nulled so a repeated Close does nothing. m_bLogWriteEnable stays set, but
-			// Write skips a null writer, so later lines are dropped.
-			if(m_sw != null)
-			{
-				m_sw.Close();
-				m_sw = null;
-			}
-			if(m_fs != null)
-			{
-				m_fs.Close();
-				m_fs = null;
+			// The lock keeps Close from running while WriteLog is switching to a new part.
+			lock(typeof(CLogFile))
+			{
+				// Fields are nulled so a repeated Close does nothing. m_bLogWriteEnable stays set,
+				// but Write skips a null writer, so later lines are dropped.
+				if(m_sw != null)
+				{
+					m_sw.Close();
+					m_sw = null;
+				}
+				if(m_fs != null)
+				{
+					m_fs.Close();
+					m_fs = null;
+				}
+			}
+		}
+
+		// Part 1 keeps the plain name; later parts get "_2", "_3" and so on before the ".txt" that
+		// Open puts at the end of every name.
+		private static string PartName(string name, int nPart)
+		{
+			if(nPart == 1)
+				return name;
+			return name.Insert(name.Length - 4, "_" + nPart.ToString());
+		}
+
+		private static void WriteHeader(DateTime now)
+		{
+			Write("#DBTool:" + m_szHostIP);
+			Write("#LOGFILE:" + PartName(m_szFileName, m_nPart));
+			Write("#DATE:" + now.ToString("yyyy-MM-dd"));
+			if(m_nPart > 1)
+				Write("#PART:" + m_nPart.ToString());
+		}
+
+		// Starts the next part when the current one is full. The caller holds the lock.
+		private static void RollIfFull(DateTime now)
+		{
+			if(m_fs == null || m_sw == null || m_fs.Length < m_nRollAt)
+				return;
+
+			// Create closes the streams in these fields when it fails, so the current ones are
+			// set aside first.
+			FileStream fsOld = m_fs;
+			StreamWriter swOld = m_sw;
+			m_fs = null;
+			m_sw = null;
+			if( !Create(m_szFileName, m_nPart + 1) )
+			{
+				// Stay in the current file and try again only after another full part.
+				m_fs = fsOld;
+				m_sw = swOld;
+				m_nRollAt = m_fs.Length + PART_LIMIT;
+				return;
+			}
+			swOld.Close();
+			fsOld.Close();
+
+			m_nPart++;
+			m_nRollAt = PART_LIMIT;
+			DeletePart(m_nPart - KEEP_LATEST);
+			WriteHeader(now);
+		}
+
+		private static void DeletePart(int nPart)
+		{
+			// The first part holds the start of the session and is never removed.
+			if(nPart <= 1)
+				return;
+			try
+			{
+				File.Delete(PartName(m_szFirstPath, nPart));
+			}
+			catch(Exception)
+			{
+				// A part that cannot be deleted stays on disk; logging goes on.
 			}
 		}
 
@@ -131,6 +211,8 @@
 			string szTime = now.ToString(" yyyy-MM-dd HH:mm:ss") + "." + now.Millisecond.ToString() + " : ";
 			lock(typeof(CLogFile))
 			{
+				// Checked before the line is written, so a line is never split between two parts.
+				RollIfFull(now);
 				// The carriage return comes before WriteLine's own line terminator.
 				szLog += "\r";
 				Write(szTime + szLog);
